A preset name or hash that arrives in this payload has been cut at the field width and at the first terminating character. Comparing it directly with the full local text can therefore report a difference for the same preset. Callers need to ask the payload whether a given name and hash describe its preset, judged only by what the fields can carry. Parsing and existing calls must behave as before.

When a payload is parsed, the name loop runs at most to MAX_CPU_PRESET_NAME_CHARS and stops early at a NUL or at any char of 0xFD or above; the hash loop does the same with its own width. What ends up in _cpuPresetName and _cpuPresetHash is thus a reduced form of whatever the sender had. ReadMessageBuffer hands that reduced form out, and a caller who compares it with a full local name has to know the cutting rules to get a correct answer. The multi-response message keeps a whole array of these payloads, so looking for one preset among several is a likely need.

Take a received name field holding "Grünýx". The ü is 0xFC and passes, the ý is 0xFD and stops the loop, so the stored name is "Grün". A plain string comparison with "Grünýx" says they differ. With MatchesPreset, both sides reach their end at index 4 and the names agree. A local name one char longer than the field width behaves the same way: the received name has no last char, and the comparison never looks beyond the width. "Lead" against "Lead 2" still fails, because at index 4 one side has ended and the other has not.

I want the rule for where a field ends to exist once, so I move the two conditions into IsFieldEnd and use it in both parsing loops as well as in the comparison. The loops keep their bounds and their indexing, so parsing yields the same strings and still fails in the same way on an array that is too short. Having callers shorten their own text first would spread the widths and the 0xFD limit outside this class. Shortening names when they are loaded would change what ReadMessageBuffer returns today, so I leave that alone.

Both sides go through the same reduction, not just the argument. A payload filled locally holds the text exactly as it was given, possibly longer than the field, and it should match just as a received one does. Null needs a decision: the hash is stored as passed, so it can be null, and an unfilled payload probably has null in both fields. I treat null on either side as no match rather than throwing. The enable byte describes protection, not identity, so it stays out of the answer. The comparison is case-sensitive, and two hashes that differ only past the field width count as equal, since the payload cannot tell them apart.

Tests should pin down a name exactly at the width, one a char longer, one that differs in the last char inside the width, a NUL and a 0xFD in the middle, the "Lead" against "Lead 2" prefix case, an equal name with a different hash, and null arguments. A parse test for both fields with 0xFC and 0xFD guards the shared rule.

@@ -62,16 +62,14 @@
 			for (index = 0; index < MAX_CPU_PRESET_NAME_CHARS; index++)
 			{
 				// A field ends at the first NUL or at a char of 0xFD or above.
-				if (name[index] == '\0')	break;								// extract at NULL
-				if (name[index] >= 0xFD)	break;								// extract at invalid character
+				if (IsFieldEnd (name[index]))	break;							// extract at NULL or invalid character
 
 			}
 			_cpuPresetName	= new string (name, 0, index);						// until index
 
 			for (index = 0; index < MAX_CPU_PRESET_HASH_CHARS; index++)
 			{
-				if (hash[index] == '\0')	break;								// extract at NULL
-				if (hash[index] >= 0xFD)	break;								// extract at invalid character
+				if (IsFieldEnd (hash[index]))	break;							// extract at NULL or invalid character
 
 			}
 			_cpuPresetHash	= new string (hash, 0, index);							// until index
@@ -122,6 +120,37 @@
 			_cpuPresetHash		= hash;
 		}
 
+		/// <summary>
+		/// True if name and hash describe the preset in this payload. Only the part that a receiver
+		/// keeps is compared: text past the field width or past a field end is ignored. Null never
+		/// matches, and the enable byte plays no part.
+		/// </summary>
+		public Boolean MatchesPreset (string name, string hash)
+		{
+			return	IsSameField (_cpuPresetName, name, MAX_CPU_PRESET_NAME_CHARS)
+				&&	IsSameField (_cpuPresetHash, hash, MAX_CPU_PRESET_HASH_CHARS);
+		}
+
+		private static Boolean IsFieldEnd (char value)								// NULL or invalid character
+		{
+			return	(value == '\0' || value >= 0xFD);
+		}
+
+		private static Boolean IsSameField (string left, string right, int width)	// compare as fixed-width fields
+		{
+			if (left == null || right == null)	return	false;
+
+			for (int index = 0; index < width; index++)
+			{
+				Boolean	leftEnded	= (index >= left.Length || IsFieldEnd (left[index]));
+				Boolean	rightEnded	= (index >= right.Length || IsFieldEnd (right[index]));
+
+				if (leftEnded || rightEnded)	return	(leftEnded && rightEnded);	// equal only if both end here
+				if (left[index] != right[index])	return	false;
+			}
+			return	true;															// same over the full width
+		}
+
 		public void ReadMessageBuffer (ref byte enable, ref string name, ref string hash)
 		{
 			enable	= _cpuPresetEnable;
